A user fetched from the server cannot be sent back unchanged. The fetched entry keeps no country, time zone or language, so an update sends them as empty values. It also sends the first address as primary, even when the server marked another one. Every address also goes out as confirmed, so a disable or rename can silently reset locale settings, move the primary address or confirm an unconfirmed one.

Parsing and building should be symmetric: whatever a feed entry reports about these properties and emails should survive a round trip. Users created locally should keep today's output.

The XmlElement overload of parseResult reads a feed entry into the object. It fills emailAddresses from the zb:email elements, sets primaryEmail to the address whose primary attribute is "true", reads enabled from the login element, and takes unique-id, fullname and displayname from zb:properties. getUserXml goes the other way. It fills USER_XML, and that template also has country, timezone and language slots. Each email goes in with a hard-wired confirmed='true', and whichever address comes first in the list gets primary='true'.

The two directions are not symmetric. That matters because the program probably uses them together: the fetch path builds entries through the XmlElement constructor, and disable and update paths send them back through getUserXml. Three things get lost along the way.

The first is the locale fields. parseResult never assigns country, timeZone or language, so on a fetched entry they stay null. getUserXml passes them through SecurityElement.Escape, which returns null for null. String.Replace with a null replacement removes the placeholder. So the request carries country='' timezone='' language='', which at best is meaningless and at worst clears the user's settings.

The second is the primary address. parseResult records which address the server calls primary, but getUserXml ignores primaryEmail and always promotes element 0. Its own comment says so: "whatever primaryEmail holds". If the server lists a non-primary address first, re-sending the entry quietly changes the user's primary address.

The third is confirmation. The email template always says confirmed='true', and parsing never looks at the confirmed attribute. Re-sending a user with an unconfirmed address therefore claims it is confirmed.

A concrete case shows all three at once. Take an entry with two emails. The first is a@x.test with primary='false' confirmed='true'. The second is b@x.test with primary='true' confirmed='false'. The properties carry country='IN' timezone='Asia/Kolkata' language='en'. Today parsing yields primaryEmail b@x.test and country, timeZone and language all null. getUserXml then emits a@x.test with primary='true', b@x.test with primary='false' confirmed='true', and country='' timezone='' language=''. After the change the same input yields a@x.test primary='false' confirmed='true' and b@x.test primary='true' confirmed='false', with the three locale attributes carrying IN, Asia/Kolkata and en.

For the locale fields the fix is plain. In the properties block of the XmlElement overload, next to fullName and displayName, I read the country, timezone and language attributes, using new attribute-name constants beside FULL_NAME_ATTR and DISPLAY_NAME_ATTR. These names match the attribute names USER_XML already writes. GetAttribute returns empty text for a missing attribute, so a reply without them produces country='' exactly as before, and nothing gets worse. I leave the string overload alone. Its contract, written in its summary, is that only evdezaId is taken from a create or update reply, and the fields that were sent stay as they are.

For the primary address, getUserXml should honour primaryEmail and fall back to the first address. I look up the index of primaryEmail in emailAddresses, ignoring case, because addresses differ only in case often enough. The first match wins, so exactly one element is marked even if the list holds near-duplicates. When primaryEmail is null or not in the list, the index is 0, which is today's rule.

I considered two other ways. One is to reorder the list so the primary comes first. That would mutate a list the constructor stores by reference, and callers index emailAddresses[0] themselves for logging and for test assertions, so I reject it. The other is to throw when primaryEmail is missing from the list. That would break entries that parsed no primary flag at all and so have a null primaryEmail, so I reject that too. Falling back to 0 keeps every existing case working.

For confirmation I need somewhere to remember the server's answer per address, so I add a public list of unconfirmed addresses. It starts empty, and parseResult resets and fills it, just as it resets emailAddresses. Only an explicit confirmed='false', compared without regard to case like the primary check, counts as unconfirmed. A missing attribute keeps the address confirmed, which is how it has always been sent. I store the exceptions rather than a parallel list of flags, because entries built with the constructor then need no extra input and keep emitting confirmed='true' everywhere.

In getUserXml, after the email is substituted, an unconfirmed address has its confirmed='true' text turned into confirmed='false'. That replacement cannot hit the escaped email value itself, because SecurityElement.Escape turns the apostrophe into an entity. I leave EMAIL_EMENENT's text untouched, since it is a public static and something else may read it. The attribute names "email" and "primary", which were bare literals in the parse loop, move to constants next to the new confirmed one so the reading and writing sides share names.

Several things stay as they are. loginElementString is not filled from the parsed login element. Doing that would start sending a login element, with its enabled flag, on every update of a fetched entry, which is a behaviour change beyond this task. The disable path already sets that string explicitly. primaryEmail is still last-wins when several addresses are flagged, and still null when none is. getUserXml now copes with the null case by promoting the first address, and I extend the comment in the parse loop to say so.

The comments that become false have to change. The header says getUserXml "marks the first email as primary" and that parsing reads only emails, enabled, id and names. The comment inside getUserXml says the first address is primary whatever primaryEmail holds, and the email template's summary does not mention the confirmed rewrite. I adjust each of these to describe the new behaviour.

Now the callers. A user created with the constructor from two addresses, such as name@example.com and name@example.org, has primaryEmail equal to element 0 and no unconfirmed addresses, so getUserXml produces byte-for-byte the same XML as today. Assertions like emailAddresses[0] equalling the fetched primaryEmail keep holding whenever the server still marks that address as primary. With one case-insensitive pass over the unconfirmed list per email, getUserXml does a little more work, but these lists hold a handful of addresses.

A test should pin down four things. First, parsing an entry whose second email is primary and whose first is unconfirmed, then calling getUserXml, yields primary='true' only on the second address and confirmed='false' only on the first. Second, the country, timezone and language attribute values of that same entry appear unchanged in the output. Third, a constructor-built entry produces the same XML as before. Fourth, a primaryEmail that is not in the list falls back to marking element 0.

@@ -1,9 +1,12 @@
 /*
  * Holds one user's fields and converts them to and from the Atom XML that the provisioning calls
  * exchange. getUserXml fills the USER_XML template by string replacement with escaped values,
- * marks the first email as primary and inserts loginElementString raw. The XmlElement overload of
- * parseResult reads emails, the enabled flag, the id and the names from a feed entry, while the
- * string overload reads only the id from a create or update reply. Elements are looked up by
+ * marks primaryEmail as primary (the first email when primaryEmail is null or not in the list),
+ * sends addresses that a parsed reply reported as unconfirmed with confirmed='false', and inserts
+ * loginElementString raw. The XmlElement overload of parseResult reads emails with their primary
+ * and confirmed flags, the enabled flag, the id, the names, the country, the time zone and the
+ * language from a feed entry, so a fetched user can be sent back without losing any of them,
+ * while the string overload reads only the id from a create or update reply. Elements are looked up by
  * prefixed tag names such as "zb:email", so replies must use the same prefixes.
  */
 using System;
@@ -40,6 +43,20 @@
 
         public static String FULL_NAME_ATTR  = "fullname";
         public static String DISPLAY_NAME_ATTR  = "displayname";
+
+        /// <summary>
+        /// Attribute names of zb:properties that USER_XML writes and parseResult reads back.
+        /// </summary>
+        public static String COUNTRY_ATTR = "country";
+        public static String TIME_ZONE_ATTR = "timezone";
+        public static String LANGUAGE_ATTR = "language";
+
+        /// <summary>
+        /// Attribute names of zb:email, shared by EMAIL_EMENENT and parseResult.
+        /// </summary>
+        public static String EMAIL_ATTR = "email";
+        public static String PRIMARY_ATTR = "primary";
+        public static String CONFIRMED_ATTR = "confirmed";
 
         public List<String> emailAddresses;
         public string primaryEmail;
@@ -51,6 +68,13 @@
         public bool enabled;
 
         /// <summary>
+        /// Addresses that a parsed reply marked confirmed='false'; getUserXml sends them the same
+        /// way. Empty for entries built with the constructor, so all their addresses go out
+        /// confirmed.
+        /// </summary>
+        public List<string> unconfirmedEmails = new List<string>();
+
+        /// <summary>
         /// Inserted unescaped into the $login_element$ slot; the empty default leaves no login
         /// element in the XML.
         /// </summary>
@@ -79,7 +103,8 @@
                             </atom:entry>";
 
         /// <summary>
-        /// Repeated once per address inside $email_element$.
+        /// Repeated once per address inside $email_element$; for an address listed in
+        /// unconfirmedEmails getUserXml turns confirmed='true' into confirmed='false'.
         /// </summary>
         public static string EMAIL_EMENENT = "<zb:email confirmed='true' email='$email$' primary='$primary$'/>";
 
@@ -110,18 +135,27 @@
             // Searches all descendants of the entry, not only its direct children.
             XmlNodeList nodeList = element.GetElementsByTagName(NAMESPACE_SUFFIX + ":" + EMAIL_TAG);
             emailAddresses = new List<string>();
+            unconfirmedEmails = new List<string>();
 
             for (int i = 0; i < nodeList.Count; i++)
             {
                 XmlElement email = (XmlElement) nodeList[i];
-                string emailAdd = email.GetAttribute("email");
+                string emailAdd = email.GetAttribute(EMAIL_ATTR);
                 
                 emailAddresses.Add(emailAdd);
                 // Compared without regard to case; if several addresses are marked primary, the
-                // last one wins, and if none is marked, primaryEmail stays null.
-                if ("true".Equals(email.GetAttribute("primary"), StringComparison.CurrentCultureIgnoreCase))
+                // last one wins, and if none is marked, primaryEmail stays null and getUserXml
+                // later sends the first address as primary.
+                if ("true".Equals(email.GetAttribute(PRIMARY_ATTR), StringComparison.CurrentCultureIgnoreCase))
                 {
                     primaryEmail = emailAdd;
+                }
+
+                // Only an explicit confirmed='false' counts; a missing attribute keeps the
+                // address confirmed, which is how getUserXml sends every other address.
+                if ("false".Equals(email.GetAttribute(CONFIRMED_ATTR), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    unconfirmedEmails.Add(emailAdd);
                 }
             }
 
@@ -145,6 +179,12 @@
                 fullName = property.GetAttribute(FULL_NAME_ATTR);
                 displayName = property.GetAttribute(DISPLAY_NAME_ATTR);
 
+                // Read back so that getUserXml resends them; a missing attribute gives empty
+                // text, which is sent as an empty value just as a null field would be.
+                country = property.GetAttribute(COUNTRY_ATTR);
+                timeZone = property.GetAttribute(TIME_ZONE_ATTR);
+                language = property.GetAttribute(LANGUAGE_ATTR);
+
                 // An entry whose XML has no email elements logs an empty address.
                 log.write("User : " + (emailAddresses.Count > 0 ? emailAddresses[0] : "") + " zohoid : " + evdezaId);
             }
@@ -175,17 +215,24 @@
             String uxml = USER_XML;
 
             StringBuilder emailElementString = new StringBuilder();
+            int primaryIndex = getPrimaryEmailIndex();
             int count = 0;
             foreach (string email in emailAddresses)
             {
                 string emailEle = EMAIL_EMENENT.Replace("$email$", SecurityElement.Escape(email));
-                // The first address in the list is always sent as primary, whatever primaryEmail
-                // holds; for [a, b], a gets primary='true'.
-                if (count == 0) {
+                // Exactly one address is sent as primary: the one matching primaryEmail, or the
+                // first when primaryEmail is null or not in the list; for [a, b] with
+                // primaryEmail b, b gets primary='true'.
+                if (count == primaryIndex) {
                     emailEle = emailEle.Replace("$primary$", "true");
                 }
                 else {
                     emailEle = emailEle.Replace("$primary$", "false");
+                }
+                // The escaped address cannot contain this text, since Escape turns quotes into
+                // entities, so only the template's own attribute is changed.
+                if (isUnconfirmed(email)) {
+                    emailEle = emailEle.Replace(CONFIRMED_ATTR + "='true'", CONFIRMED_ATTR + "='false'");
                 }
                 emailElementString.Append(emailEle);
                 count++;
@@ -218,6 +265,46 @@
            return uxml;
         }
 
+        /// <summary>
+        /// Position of the address that getUserXml marks as primary. primaryEmail is matched
+        /// without regard to case and the first match wins, so only one address is marked even
+        /// when the list holds near-duplicates. Falls back to 0 when primaryEmail is null or is
+        /// not in the list.
+        /// </summary>
+        private int getPrimaryEmailIndex()
+        {
+            if (primaryEmail != null)
+            {
+                for (int i = 0; i < emailAddresses.Count; i++)
+                {
+                    if (primaryEmail.Equals(emailAddresses[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the address appears in unconfirmedEmails, compared without regard to case.
+        /// </summary>
+        private bool isUnconfirmed(string email)
+        {
+            if (unconfirmedEmails == null || email == null)
+            {
+                return false;
+            }
+            foreach (string address in unconfirmedEmails)
+            {
+                if (email.Equals(address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public String  getTimeForSync()
         {
             // Null times become empty text, so an entry with neither time set gives "|||".
